The monitor view only ever shows the supply voltage as plain text such as "12.5V", in the same colour whatever the value. On a battery-powered unit a sagging supply is exactly what the user needs to notice, and today it looks just like a healthy one. Host code should be able to set a low-voltage threshold in volts. While the latest reading is below it, the readout should switch to a warning colour, which can also be chosen. It should return to its normal colour once the voltage recovers. The warning stays off unless a threshold is set, so nothing changes for existing uses.

Today the voltage readout is refreshed in one place only. When a reply with comId 0x2001 arrives while the view is visible, onDataReceived divides CSysMess.Dm.Vol.Vol by 100f and writes the number followed by "V" into lbl_V.Text. That is all it does. Nothing about the label changes with the value: a reading of 1250 gives "12.5V" and a reading of 1050 gives "10.5V", and both are drawn in whatever colour the layout assigned. The page is a monitor, and it already gives the limiters a visual state through LmtSta.State, so the supply voltage is the one reading that cannot call attention to itself.

What I want is an opt-in threshold. The host sets a public float on the view, in volts, because that is the unit the label shows. Whenever the displayed voltage is strictly below it, lbl_V is drawn in a warning colour. Otherwise the label goes back to its original colour. A second public property lets the host choose that warning colour, with red as the default. Zero or a negative threshold means no warning. Zero is the default, so a page built as it is today with `new Pg010 { IsVisible = false }` behaves exactly as before.

The label's original colour comes from the XAML, which I am not touching. So the constructor reads lbl_V.TextColor straight after InitializeComponent and keeps it in a nullable Color field. Restoring means assigning that value back. If the layout never set a colour, the stored value is null, and writing null back to TextColor gives the label its default appearance again. That is the right result. The only compile-time wrinkle is the nullable annotation, which I satisfy with a null-forgiving operator rather than inventing a fallback colour that might not match the theme.

The formatting and the colouring should live together in one small private method that takes the voltage as a float?. A null argument means nothing has been read yet, and the method returns without touching the label, so the placeholder text from the layout survives. Otherwise it writes the same text as before, vol.ToString() plus "V", and then picks the colour. The reply handler keeps its division by 100f. It now stores the result in a _lastVol field and calls this method instead of assigning the text itself. The text for a given reading is byte for byte what it is today, so only the colour is new.

Keeping the last value matters for the setters. If the host sets or changes the threshold after readings have already come in, waiting for the next 0x2001 reply before the colour catches up would feel broken. So each setter stores the new value and then re-runs the display method on _lastVol. The warning colour setter does the same, so changing the colour while a warning is showing takes effect at once. Before any reading exists, _lastVol is null and the re-run does nothing.

Threading needs care. The data handler already runs its body through Dispatcher.Dispatch, so _lastVol is written and the label is changed on the UI thread. The property setters might be called from anywhere, for example from connection code that reacts to the device model. So they also go through Dispatcher.Dispatch before touching the label. The plain field writes in the setters are simple assignments of a float and a reference. The dispatched call reads them afterwards on the UI thread, so at worst one refresh uses a value a moment old, and the next refresh corrects it.

I considered putting the comparison inline in onDataReceived next to the text assignment. That would be the smallest change, but then the setters would have to duplicate the same formatting and comparison to re-evaluate the current reading, and the two copies could drift apart. One method that both paths call keeps the rule in one place. I also considered holding the threshold in hundredths of a volt to match Vol.Vol and avoid floats. But the user thinks in the volts the label shows, and the comparison runs on the already divided value, so the label and the warning can never disagree about which side of the line a reading is on.

Edge cases follow from the comparison being strict. With a threshold of 11.5 and a raw reading of 1150, the label shows "11.5V" in the normal colour. A raw reading of 1149 shows "11.49V" in the warning colour. The float division can land a hair off a decimal boundary. That only matters when a reading is within rounding distance of the threshold, and a flicker at that exact boundary is harmless for a warning. With the threshold left at 0, the condition `_lowVolWarn > 0` is false for every reading and the colour is always restored to the original, which is the same colour the label already has. So existing screens look identical.

Hidden-view behaviour stays as it is. Replies that arrive while IsVisible is false are still dropped before any of this runs, so _lastVol only moves while the view is on screen. When the user comes back to the monitor, the label keeps its old text and colour until the next voltage reply, exactly as the text does today. I am deliberately not folding a refresh into RefreshPage. That method is about the master gain slider, and the stale-until-next-reply behaviour is not something this option should quietly change.

Nothing else in the page depends on the label, and the names callers use today stay as they are. The navigation code only constructs the view and shows it by the name "Pg010". The two new public properties are additions that code holding a Pg010 can set if it wants the warning. The header comment describes how replies refresh the voltage label, so it needs one more sentence saying the readout can switch to a warning colour below a configurable threshold. The comment above the division in the handler gets the same note, so that neither comment is left incomplete.

A test should pin down a few things. With no threshold set, a 0x2001 reply leaves the label text as "12.5V" for a raw 1250 and the colour equal to the colour captured at construction. With the threshold at 11.5, a raw 1100 gives "11V" in the warning colour, and a following raw 1250 brings back the original colour. Setting the threshold above the last reading recolours the label without a new reply. Changing the warning colour while a warning is showing switches the label to the new colour. Setting either property before any reply has arrived leaves the label untouched.

The rest of the view is left alone on purpose: the timer-driven master volume send, the mute path, the limiter grid building and the limiter state refresh. The change touches the header comment, the field block and the start of the constructor, a new pair of public properties placed before InitilCtr, the private display method before the data handler, and the three lines in the handler that produce the voltage text.

@@ -3,7 +3,8 @@
  * Slider moves store the gain in CSysMess.Dm and arm a 150 ms timer whose handler sends the master
  * volume command. Mute clicks send that command at once. Device replies arrive through
  * BleOpt.DataReceived and, while the view is visible, refresh the voltage label or the indicator
- * states from shared model data.
+ * states from shared model data. The voltage readout can switch to a warning colour while the
+ * reading is below a configurable threshold.
  */
 using NorviTix.UserCtl;
 using SgDev;
@@ -18,9 +19,32 @@
 
         bool _isRead = false;
 
+        /// <summary>
+        /// 低电压报警阈值(伏),0 表示不报警
+        /// </summary>
+        float _lowVolWarn = 0f;
+
+        /// <summary>
+        /// 低电压报警时电压标签的颜色
+        /// </summary>
+        Color _lowVolColor = Colors.Red;
+
+        /// <summary>
+        /// 最近一次显示的电压(伏),未收到时为 null
+        /// </summary>
+        float? _lastVol;
+
+        /// <summary>
+        /// 电压标签的原始文字颜色
+        /// </summary>
+        Color? _volNormalColor;
+
         public Pg010()
         {
             InitializeComponent();
+            // Remember the colour the layout gives the voltage label so it can be restored once
+            // the voltage rises back above the warning threshold.
+            _volNormalColor = lbl_V.TextColor;
             _tmSend = new TimerEx();
             // The timer auto-resets, but its handler disables it first, so each enabling produces
             // a single send about 150 ms later.
@@ -30,6 +54,37 @@
             BleOpt.DataReceived += onDataReceived;
         }
 
+
+        /// <summary>
+        /// 低电压报警阈值(伏)
+        /// </summary>
+        /// <remarks>
+        /// While the last voltage reading is below this value the readout is drawn in
+        /// LowVoltageColor. Zero or a negative value turns the warning off, which is the default.
+        /// </remarks>
+        public float LowVoltageWarning
+        {
+            get => _lowVolWarn;
+            set
+            {
+                _lowVolWarn = value;
+                // Re-evaluate the reading already on screen instead of waiting for the next reply.
+                Dispatcher.Dispatch(() => ShowVoltage(_lastVol));
+            }
+        }
+
+        /// <summary>
+        /// 低电压报警时电压标签的颜色
+        /// </summary>
+        public Color LowVoltageColor
+        {
+            get => _lowVolColor;
+            set
+            {
+                _lowVolColor = value;
+                Dispatcher.Dispatch(() => ShowVoltage(_lastVol));
+            }
+        }
 
         /// <summary>
         ///  创建监控元素
@@ -120,6 +175,20 @@
 
 
         /// <summary>
+        /// 显示电压并按报警阈值设置颜色
+        /// </summary>
+        /// <param name="vol">电压(伏),null 时不做处理</param>
+        private void ShowVoltage(float? vol)
+        {
+            if (vol == null)
+                return;
+            lbl_V.Text = vol.Value.ToString() + "V";
+            bool low = _lowVolWarn > 0 && vol.Value < _lowVolWarn;
+            lbl_V.TextColor = low ? _lowVolColor : _volNormalColor!;
+        }
+
+
+        /// <summary>
         /// 数据接收
         /// </summary>
         /// <param name="write"></param>
@@ -135,9 +204,11 @@
                     await Task.Delay(2);
                     if (comId == 0x2001)
                     {
-                        // Vol is held in hundredths of a volt: 1250 becomes "12.5V".
+                        // Vol is held in hundredths of a volt: 1250 becomes "12.5V". The label turns
+                        // to the warning colour while the reading is below LowVoltageWarning.
                         var vol = CSysMess.Dm.Vol.Vol / 100f;
-                        lbl_V.Text = vol.ToString() + "V";
+                        _lastVol = vol;
+                        ShowVoltage(vol);
                     }
                     else if (comId == 0x1f01)
                     {
